The developer and upload settings (cloud environment, base URL, mock implementation, verbose logging, compression, duplicate filtering, chunked uploads and chunk size) can be changed for testing, but there is no way to put them back. A caller has to reset each value one by one and must know every default, even though those defaults live only inside the getters. There is also no way to tell whether any of them differs from its default. We need a single way to restore these settings and a way to check whether any of them has been changed. Developer mode, logging, diagnostics sharing and the user's own choices must not be affected.

Each setting in this class reads through AppSettings.GetValueOrDefault, with its default written inline in the getter. CurrentEnvironment falls back to (int)LorraVex.Cloud.CloudEnvironment.Prodcution. CurrentEnvironmentBaseUrl falls back to string.Empty. UseMockImplementation, IsVerboseLoggingMode, CompressUploadData, FilterOutDuplicateData and UploadInChunks fall back to false, and UploadDataChunkSize falls back to 0. The setters write whatever they are given through AddOrUpdateValue under the property's name. Once a value is written, the default never applies again.

That is where the gap is. A tester who points the app at another environment, turns on the mock implementation and sets up chunked uploads has no single way back. To return to normal, some screen would have to assign all eight properties again with the right values. It would need to know that production is the environment default, that the base URL default is empty and that the chunk size default is 0. That knowledge currently exists only as literals inside the getters. Any caller that copies it would drift as soon as a default changes here. There is also no way to ask whether anything has been changed, which a "restore defaults" control would need to decide whether to show itself as enabled.

I want two things on this class, because it owns both the keys and the defaults. The first is a static method that writes every developer and upload setting back to its default. The second is a read-only static property that reports whether all of them currently read as their defaults.

The obvious quick version would repeat the literals inside the reset method. I would rather move the defaults into private fields that both the getters and the new members use. Then the getter's fallback, the value the reset writes and the value the check compares against are one value and cannot drift apart. For CurrentEnvironment, the int cast of the enum member is a constant expression, so it can be a const. The bools and the chunk size can be consts too. The base URL default cannot be a const, because string.Empty is not a compile-time constant. That one becomes a static readonly string initialised to string.Empty. The getters then read exactly the same values as before, so nothing a caller observes about an unset key changes.

The reset writes through the existing property setters, not around them, so each value is stored under the same key and in the same form as any other assignment. I considered deleting the keys instead, so that the getters fall back naturally. In this class, however, the store is only ever used through GetValueOrDefault and AddOrUpdateValue. I do not want the change to depend on a removal member of IAppSettings that I have not checked. Writing the default leaves the key present, but every getter reads the same value it would read for a missing key, so the difference cannot be seen through this class.

The scope has to be chosen deliberately. The reset covers CurrentEnvironment, CurrentEnvironmentBaseUrl, UseMockImplementation, IsVerboseLoggingMode, CompressUploadData, FilterOutDuplicateData, UploadInChunks and UploadDataChunkSize. It leaves IsDeveloperModeOn alone, because the restore control probably sits on a developer screen, and switching developer mode off from there would be a separate, surprising effect. EnableLogging and ShareDiagnosticsWithOnset are probably user-facing choices, and diagnostics sharing in particular should not flip because a tester cleaned up. Units, CurrentTheme, IsFirstLaunch and the JSON lists are the user's data and are not touched. The check property compares exactly the same eight settings, so "at defaults" and "what the reset restores" always mean the same set.

For the base URL, the getter comment already states that assigning null stores an empty string, so a read returns empty and a plain equality against the readonly default is enough. For CurrentEnvironment, the existing comment notes that any stored int comes back unchanged, even one with no matching enum member. Such a value simply compares unequal to the default, and the reset overwrites it. That comment stays true, because the getter still reads as Prodcution when unset.

The check goes through the public getters, so it reads the store on every access and always reflects the current state. It is a short chain of equality tests and has no side effects.

Here is a worked example. Suppose a tester has set CurrentEnvironment to 2, UploadInChunks to true and UploadDataChunkSize to 512. Today CurrentEnvironment reads 2, UploadInChunks reads true and UploadDataChunkSize reads 512, and getting back means three assignments whose correct values the caller has to know. With the new code, the check reads false beforehand. After the reset, CurrentEnvironment reads (int)LorraVex.Cloud.CloudEnvironment.Prodcution, UploadInChunks reads false, UploadDataChunkSize reads 0, CurrentEnvironmentBaseUrl reads empty, and the check reads true. On a fresh install with nothing stored, the check already reads true. A reset there writes the eight keys, but every read stays the same.

There is a subtler edge case. A chunk size of 512 left behind while UploadInChunks is false probably has no effect on uploads, but it still makes the check false. That is intended, because the check is about stored settings, not current behaviour, and the reset writes 0 back. Likewise, a base URL that was entered and later cleared to empty counts as the default.

This class only persists values. Whatever already built a cloud client from the old environment or base URL probably keeps using it until it reads the settings again. Telling the user to restart, or re-reading the settings, is the calling screen's job, not this class's. I mention it in the method's summary only as far as it concerns the stored values.

The file header describes how values are stored and read, so I extend it to say that the developer and upload defaults are shared between the getters and the new members, and that a reset never touches the user's own choices. The comments on the individual getters stay accurate as they are.

A test should set each of the eight settings to a non-default value, confirm the check reads false, call the reset, and then confirm that each getter returns its documented default and the check reads true. It should also set IsDeveloperModeOn, EnableLogging, ShareDiagnosticsWithOnset, Units, CurrentTheme and CurrentFilters beforehand and confirm that they read unchanged after the reset. Separate cases should change exactly one setting, for example only CurrentEnvironmentBaseUrl, and check that this alone makes the check false, and should cover an out-of-range CurrentEnvironment value.

Nothing existing is renamed. Every key is still the property name, and ints, bools and strings are stored in the same form, so saved preferences and existing callers keep working unchanged.

@@ -4,6 +4,10 @@
  * Theme), and lists as JSON strings through GetJson and SetJson, where an empty string means no
  * value. Every read goes to the store, so a list getter returns a freshly deserialized copy each
  * time.
+ *
+ * The developer and upload settings keep their defaults in shared fields, so the getters, the
+ * reset that writes them back and the check that compares against them always agree; a reset
+ * never touches developer mode itself, logging, diagnostics sharing or the user's own choices.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -24,6 +28,17 @@
         /// </summary>
         protected static IAppSettings AppSettings { get; } = new AppSettings();
 
+        // Defaults of the developer and upload settings, shared by their getters,
+        // ResetDeveloperSettings and AreDeveloperSettingsAtDefaults so they cannot drift apart.
+        private const int DefaultCurrentEnvironment = (int)LorraVex.Cloud.CloudEnvironment.Prodcution;
+        private static readonly string DefaultCurrentEnvironmentBaseUrl = string.Empty;
+        private const bool DefaultUseMockImplementation = false;
+        private const bool DefaultIsVerboseLoggingMode = false;
+        private const bool DefaultCompressUploadData = false;
+        private const bool DefaultFilterOutDuplicateData = false;
+        private const bool DefaultUploadInChunks = false;
+        private const int DefaultUploadDataChunkSize = 0;
+
         public static Units Units
         {
             // Stored as the Units number; the implicit int conversion turns the stored int back
@@ -39,7 +54,7 @@
         {
             // Unset, this reads as CloudEnvironment.Prodcution; any stored int comes back as is,
             // even one with no matching CloudEnvironment member.
-            get => AppSettings.GetValueOrDefault(nameof(CurrentEnvironment), (int)LorraVex.Cloud.CloudEnvironment.Prodcution);
+            get => AppSettings.GetValueOrDefault(nameof(CurrentEnvironment), DefaultCurrentEnvironment);
             set => AppSettings.AddOrUpdateValue(nameof(CurrentEnvironment), value);
         }
 
@@ -47,7 +62,7 @@
         {
             // Empty until set; assigning null stores an empty string through AppSettings, so
             // reading it back gives empty.
-            get => AppSettings.GetValueOrDefault(nameof(CurrentEnvironmentBaseUrl), string.Empty);
+            get => AppSettings.GetValueOrDefault(nameof(CurrentEnvironmentBaseUrl), DefaultCurrentEnvironmentBaseUrl);
             set => AppSettings.AddOrUpdateValue(nameof(CurrentEnvironmentBaseUrl), value);
         }
 
@@ -79,7 +94,7 @@
 
         public static bool UseMockImplementation
         {
-            get => AppSettings.GetValueOrDefault(nameof(UseMockImplementation), false);
+            get => AppSettings.GetValueOrDefault(nameof(UseMockImplementation), DefaultUseMockImplementation);
             set => AppSettings.AddOrUpdateValue(nameof(UseMockImplementation), value);
         }
 
@@ -91,31 +106,31 @@
 
         public static bool IsVerboseLoggingMode
         {
-            get => AppSettings.GetValueOrDefault(nameof(IsVerboseLoggingMode), false);
+            get => AppSettings.GetValueOrDefault(nameof(IsVerboseLoggingMode), DefaultIsVerboseLoggingMode);
             set => AppSettings.AddOrUpdateValue(nameof(IsVerboseLoggingMode), value);
         }
 
         public static bool CompressUploadData
         {
-            get => AppSettings.GetValueOrDefault(nameof(CompressUploadData), false);
+            get => AppSettings.GetValueOrDefault(nameof(CompressUploadData), DefaultCompressUploadData);
             set => AppSettings.AddOrUpdateValue(nameof(CompressUploadData), value);
         }
 
         public static bool FilterOutDuplicateData
         {
-            get => AppSettings.GetValueOrDefault(nameof(FilterOutDuplicateData), false);
+            get => AppSettings.GetValueOrDefault(nameof(FilterOutDuplicateData), DefaultFilterOutDuplicateData);
             set => AppSettings.AddOrUpdateValue(nameof(FilterOutDuplicateData), value);
         }
 
         public static bool UploadInChunks
         {
-            get => AppSettings.GetValueOrDefault(nameof(UploadInChunks), false);
+            get => AppSettings.GetValueOrDefault(nameof(UploadInChunks), DefaultUploadInChunks);
             set => AppSettings.AddOrUpdateValue(nameof(UploadInChunks), value);
         }
 
         public static int UploadDataChunkSize
         {
-            get => AppSettings.GetValueOrDefault(nameof(UploadDataChunkSize), 0);
+            get => AppSettings.GetValueOrDefault(nameof(UploadDataChunkSize), DefaultUploadDataChunkSize);
             set => AppSettings.AddOrUpdateValue(nameof(UploadDataChunkSize), value);
         }
 
@@ -144,6 +159,39 @@
             set => SetJson(nameof(ConnectedDevices), value);
         }
 
+        /// <summary>
+        /// True when every setting that ResetDeveloperSettings restores currently reads as its
+        /// default. Read from the store on each access.
+        /// </summary>
+        public static bool AreDeveloperSettingsAtDefaults =>
+            CurrentEnvironment == DefaultCurrentEnvironment
+            && CurrentEnvironmentBaseUrl == DefaultCurrentEnvironmentBaseUrl
+            && UseMockImplementation == DefaultUseMockImplementation
+            && IsVerboseLoggingMode == DefaultIsVerboseLoggingMode
+            && CompressUploadData == DefaultCompressUploadData
+            && FilterOutDuplicateData == DefaultFilterOutDuplicateData
+            && UploadInChunks == DefaultUploadInChunks
+            && UploadDataChunkSize == DefaultUploadDataChunkSize;
+
+        /// <summary>
+        /// Writes the developer and upload settings back to their defaults: the production
+        /// environment with an empty base URL, the real implementation, no verbose logging, and
+        /// uploads sent whole, uncompressed and unfiltered. Developer mode itself, logging,
+        /// diagnostics sharing and the user's own choices stay as they are. Only the stored values
+        /// change; anything already built from the old values must read them again.
+        /// </summary>
+        public static void ResetDeveloperSettings()
+        {
+            CurrentEnvironment = DefaultCurrentEnvironment;
+            CurrentEnvironmentBaseUrl = DefaultCurrentEnvironmentBaseUrl;
+            UseMockImplementation = DefaultUseMockImplementation;
+            IsVerboseLoggingMode = DefaultIsVerboseLoggingMode;
+            CompressUploadData = DefaultCompressUploadData;
+            FilterOutDuplicateData = DefaultFilterOutDuplicateData;
+            UploadInChunks = DefaultUploadInChunks;
+            UploadDataChunkSize = DefaultUploadDataChunkSize;
+        }
+
         private static T GetJson<T>(string key) where T : class
         {
             var json = AppSettings.GetValueOrDefault(key, string.Empty);
